Large and very small values are hard to read in chart labels and tooltips: 12500000 comes out as 12.5 with a separate exponent of 6, which costs width and makes the reader translate the power of ten. Callers should be able to ask a number label for metric suffixes instead, so that this value reads 12.5M, covering p, n, µ, m, M, G and T. It must be off by default, and plain-notation values and exponents outside that range keep their present form. Whenever an axis label's text is replaced, its exponent width must be measured afresh.

The labels know two notations today. As the header comment says, exponents from -2 to 5 are written plainly, and everything else goes to engineering notation with an exponent that is a multiple of three. That is precise, but it always leaves the exponent as a separate piece of text, held in mp_ExponentLabel. There is no way to ask for the shorter form that people read at a glance on a chart, where 12.5M says the same thing as 12.5 with a six beside it.

The engineering exponent makes this a cheap feature, because metric suffixes also step in threes. CalcTenExpForFormat already answers which exponent the formatter would show: it returns 0 at the end for the plain range, and for small values it lowers the exponent to the next multiple of three. So I need no new arithmetic, only a mapping from that number to a letter. Reusing that method also keeps the suffix and the displayed digits on the same scale.

I want the substitution to happen in one place, and the natural place is the end of FormatDigitsAndExponent, just before it returns the digits. Its comment already warns that mp_ExponentLabel is only valid after the call. If a suffix exists, I append it to the digits and set mp_ExponentLabel to null, which is the state the zero-exponent branch just above leaves behind too. Code that already copes with a missing exponent should then need nothing new, and that probably covers both the text from ToString and the drawing of the axis labels.

The alternative is to translate the exponent separately wherever it is turned into text. That would mean the same lookup in the string form and again in the axis formatting, with two chances to disagree. Putting the letter into mp_ExponentLabel is worse still, since that string is meant for the small raised font and a raised M is not what anybody expects. Folding it into the base text avoids both problems.

The choice has to be opt-in. C_RuntimeChartAdjustmentsIndicator builds a C_NumberLabel from an indicator value and appends its ToString() to the tooltip, and that text must not change under it. A boolean property that starts out false does this without touching any constructor, so every present construction still compiles. With the flag off, the new condition in FormatDigitsAndExponent fails and pDigits is returned exactly as it is now.

Take 12500000, whose digits are 125 with exponent 7. At present the digits come back as 12.5 under a culture with a point separator, and mp_ExponentLabel holds 6. With suffixes requested, CalcTenExpForFormat gives 6, the lookup gives M, the returned text is 12.5M and mp_ExponentLabel is null. With the flag left alone, the same value still yields 12.5 and a separate 6.

A small value checks the other direction. For 0.00012 the exponent is -4, the remainder becomes 2 after the (iPowOfThree + 3) % 3 step, and the method returns -6. Today that is 120 with exponent -6, and with the option it becomes 120µ. I write the micro sign as an escape in the source, so it does not depend on how the file is encoded.

The range needs an end. I stop at pico and tera, because letters beyond those are not widely recognised on a chart. For 2.5E15 the lookup returns null, nothing is appended, and the exponent stays at 15 as it is now. The same null comes back for 0, so a value such as 1200 keeps its plain notation. That also explains why there is no k: exponents 3 to 5 never reach engineering notation, and turning 12,000 into 12k would alter the plain range, which is a different request.

Timing matters for axis labels. A number label that only goes through ToString probably formats on each call, so setting the property beforehand is enough. An axis label, however, stores its text in FormatOutput, and one that has already been formatted keeps the old text until FormatOutput runs again. I could make the setter reformat by itself, but that might discard text supplied by a C_NumberFormatter through FormatLabel, and it would have to guess whether the label is a global one. I would rather document that the property applies from the next formatting onwards.

That reformatting exposes a gap in the cached sizes. FormatOutput resets the base width, the font height and the overall size, but not mi_ExponentLabelWidth. As long as the exponent text does not vary, that is harmless. Once a label can be measured with an exponent of 6 and then reformatted as 12.5M, the old exponent width would probably still be added to the total and push the label out of line. FormatOutput therefore has to reset it as well, and its comment should say so.

FormatLabel has the same omission from the opposite side. It takes both m_BaseLabel and mp_ExponentLabel from the external formatter and then clears the other sizes only. A label measured while its suffix stands in for the exponent would have an exponent width of nothing, and a formatter that then supplies an exponent would probably be laid out too narrow. Resetting it there is one assignment. For an existing caller that measures before calling FormatLabel, the width can change, but only to the one that fits the new text. The suffix option itself does not apply to formatter text, and the property comment states that.

Tests should fix the culture first, because the separators follow it. They should pin 12500000 as 12.5M and its negative as -12.5M, 0.005 as 5m, 0.00012 as 120µ, and 1200 and 2.5E15 giving the same text with and without the option. One case should leave the property untouched and check that the exponent is still separate. For axis labels, the useful case measures the width, turns the option on, calls FormatOutput(false) and compares the width with that of a label that had the option from the start.

@@ -2,7 +2,8 @@
  * Formats numeric labels for a chart's Y axis. C_NumberLabel splits a value into its significant
  * digits and a base-10 exponent, both taken from the value's "E" format. It renders them with the
  * current culture's separators: exponents from -2 to 5 use plain notation, and all others use
- * engineering notation, where the exponent is a multiple of three. C_YAxisNumberLabel either takes
+ * engineering notation, where the exponent is a multiple of three. On request, a metric suffix from
+ * 'p' to 'T' replaces the exponents -12 to 12 of that notation. C_YAxisNumberLabel either takes
  * a tick value and pixel position, or picks a short round value between a minimum and a maximum.
  * It then caches its measured text sizes and draws the base text with a raised exponent.
  */
@@ -28,6 +29,10 @@
 		/// </summary>
 		protected string m_BaseLabel;
 		protected string mp_ExponentLabel;	// the exponent formated as string
+		/// <summary>
+		/// True if a metric suffix replaces the exponent where one exists.
+		/// </summary>
+		private bool mb_MetricSuffixes;
 
         internal C_NumberLabel(double dLabel_)
 		{
@@ -95,6 +100,24 @@
 			get
 			{
 				return m_Digits.Length - mi_TenExp-1;
+			}
+		}
+
+		/// <summary>
+		/// Selects metric suffixes instead of exponents, e.g. 12.5M instead of 12.5E6. The default
+		/// is false. Values in plain notation and exponents without a suffix are not affected.
+		/// The setting applies from the next formatting onwards, so an axis label that already has
+		/// its text needs another call of FormatOutput. Text from a C_NumberFormatter ignores it.
+		/// </summary>
+		internal bool MetricSuffixes
+		{
+			get
+			{
+				return mb_MetricSuffixes;
+			}
+			set
+			{
+				mb_MetricSuffixes = value;
 			}
 		}
 
@@ -194,7 +217,35 @@
 		}
 
 		/// <summary>
+		/// Returns the suffix for an exponent given by CalcTenExpForFormat, e.g. 6 gives "M", or
+		/// null if there is none. "k" is missing because exponents 3 to 5 use plain notation.
+		/// </summary>
+		private static string MetricSuffix(int iTenExp_)
+		{
+			switch (iTenExp_)
+			{
+				case 12:
+					return "T";
+				case 9:
+					return "G";
+				case 6:
+					return "M";
+				case -3:
+					return "m";
+				case -6:
+					return "\u00B5";	// micro sign
+				case -9:
+					return "n";
+				case -12:
+					return "p";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Sets mp_ExponentLabel as a side effect, so callers must read it only after this call.
+		/// It is null if a metric suffix was appended to the digits instead.
 		/// </summary>
 		public StringBuilder FormatDigitsAndExponent()
 		{
@@ -228,6 +279,16 @@
 					pDigits.Insert(1, pNumberFormatInfo.CurrencyDecimalSeparator);
                 }
 				mp_ExponentLabel = null;
+			}
+
+			if (mb_MetricSuffixes)
+			{
+				string pSuffix = MetricSuffix(CalcTenExpForFormat());
+				if (pSuffix != null)
+				{
+					pDigits.Append(pSuffix);
+					mp_ExponentLabel = null;
+				}
 			}
 			return pDigits;
 		}
@@ -392,11 +453,13 @@
 		}
 		
 		/// <summary>
-		/// Resets the cached base width, font height and overall size, since the text changes. A
-		/// global label gets a '+ ' or '- ' prefix when Subtrahend is nonzero, and otherwise '* '.
+		/// Resets the cached base and exponent widths, font height and overall size, since the text
+		/// changes. A global label gets a '+ ' or '- ' prefix when Subtrahend is nonzero, and
+		/// otherwise '* '.
 		/// </summary>
 		internal void FormatOutput(bool bGlobalAxisLabel_)
 		{
+			mi_ExponentLabelWidth=-1;
 			mi_BaseLabelWidth=-1;
 			mi_FontHeight=-1;
 
@@ -442,6 +505,7 @@
 			rNumberFormatter_.Format(md_Label, out m_BaseLabel, out mp_ExponentLabel);
 
             mi_BaseLabelWidth = -1;
+			mi_ExponentLabelWidth=-1;
 			mi_FontHeight=-1;
 
 			mi_Width=-1;
